A mistyped server type in an Advantage connection string currently disappears without trace. "REMOTE|LOCL" looks exactly like "REMOTE", and "FOO" looks exactly like a string that names no server type at all. Code that reads the options cannot tell a typo from a deliberate choice, so it cannot warn anyone about the setting.

The options should also tell their reader which server type names were not understood, as they were written. Nothing should start failing because of this: the resulting server type flags must stay as they are for every input, and purely numeric values must still be accepted as they are today.

The server type text goes through ParseAdsServerType, which splits it on '|', trims each piece, drops the blank ones and compares what remains with REMOTE, LOCAL and AIS. Each match ORs a flag into bag. A piece that matches none of the three falls through all the comparisons and the loop moves on. The comment above the split says openly that unknown names are skipped, so this is intended leniency, but the information that something was skipped is lost at that point.

The consequence shows with two inputs. "REMOTE|LOCL" sets Remote from the first piece, finds no match for the second, and returns Remote, which is also what "REMOTE" returns. "FOO" returns None, the same result as null or blank input. In both cases ServerTypes is all that a reader of the options gets from this parse, and it holds no hint that part of the setting was ignored.

Throwing on an unknown name is the obvious alternative, and I decide against it. A connection string with a stray name produces a usable options object today, and an exception from the constructor would turn a harmless leftover into a failure. Whether an unknown name is worth a warning, a refusal or nothing is a decision for the code that reads the options. Adding a marker bit to the flags is no better, because AdsServerTypes belongs to the provider and any extra bit could leak into a comparison somewhere. So I keep ServerTypes as it is and put the leftovers beside it, in a read-only list called UnrecognizedServerTypes.

The parser therefore has two results. An out parameter fits, since the method is private and the constructor is the natural place to hand both values to their properties. A second method that splits the text again just to find the unknown names would mean two copies of the trimming and matching rules, and those could drift apart. With one pass, a name either contributes a flag or lands in the list, and never both.

The three independent if statements do not suit that either-or question, because none of them knows whether another one matched. I could chain them with else, but a small dictionary from name to flag says it more directly: a successful lookup ORs the flag, a failed one records the name. Built with StringComparer.OrdinalIgnoreCase, it matches exactly as the present String.Equals calls do, so "remote | ais" still gives Remote|Internet. It also leaves one place to extend if another name ever has to be accepted.

After the change, "REMOTE|LOCL" still gives Remote, and the list holds the single entry "LOCL". "FOO" still gives None, but the list holds "FOO", which sets it apart from blank input, where the list is empty. For "remote | ais" the list is empty as well, since both pieces are found.

A few edges need a decision. Blank pieces, as in "REMOTE||LOCAL", are filtered out before the loop, so they are not reported; there is no name to show. A name repeated in another case, such as "Foo|foo", is recorded once in its first spelling, because matching ignores case and a second entry would tell the reader nothing new. The recorded text is trimmed but otherwise as written, which makes it easy to find in the connection string. A number on its own is still cast straight to the flags with no range check, and I report nothing for it. A number inside a list, as in "2|AIS", is not read as a number today and adds no flag; that stays so, but the "2" now shows up as unrecognised, which is accurate.

The out parameter has to be set on every path, including the early returns for blank and numeric input, so I assign an empty array at the top of the method and replace it only once the loop has run. The property is then never null and a reader can enumerate it without checking. The list goes out through AsReadOnly, in keeping with the get-only properties around it. The summary on the parser and the comment above the split both need to mention the new result, or they would describe only half of what happens.

A test should pin down the flags and the list together: "REMOTE|LOCL" giving Remote with "LOCL", "FOO" giving None with "FOO", and "Foo|foo" giving one entry. It should also check that blank input, "3" and "remote | ais" leave the list empty while their flags are None, (AdsServerTypes)3 and Remote|Internet. The flag assertions matter as much as the new ones, since the matching is being rewritten underneath them.

@@ -2,9 +2,10 @@
  * Captures the parts of an Advantage connection string that other code reads. The constructor
  * copies the raw string and takes the data source, server type, passwords and user id from an
  * already-parsed AdsConnectionStringBuilder, turning its server-type text into AdsServerTypes
- * flags.
+ * flags and keeping the names in it that are not known.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Advantage.Data.Provider;
@@ -18,7 +19,8 @@
         {
             this.ConnectionString = connectionString;
             this.DataSource = b.DataSource;
-            this.ServerTypes = ParseAdsServerType( b.ServerType );
+            this.ServerTypes = ParseAdsServerType( b.ServerType, out IReadOnlyList<String> unrecognizedServerTypes );
+            this.UnrecognizedServerTypes = unrecognizedServerTypes;
             this.DataDictionaryPassword = b.DDPassword;
             this.EncryptionPassword = b.EncryptionPassword;
             this.UserId = b.UserId;
@@ -32,18 +34,35 @@
         public String DataSource { get; }
         public AdsServerTypes ServerTypes { get; }
 
+        /// <summary>
+        /// The server type names that matched no known type and so add nothing to
+        /// <see cref="ServerTypes"/>, trimmed but otherwise as written. Empty when every name was
+        /// understood, never null.
+        /// </summary>
+        public IReadOnlyList<String> UnrecognizedServerTypes { get; }
+
         public String? DataDictionaryPassword { get; }
         public String? EncryptionPassword { get; }
         public String? UserId { get; }
         public String? UserPassword { get; }
 
+        private static readonly Dictionary<String,AdsServerTypes> _serverTypesByName = new Dictionary<String,AdsServerTypes>( StringComparer.OrdinalIgnoreCase )
+        {
+            { "REMOTE", AdsServerTypes.Remote },
+            { "LOCAL" , AdsServerTypes.Local },
+            { "AIS"   , AdsServerTypes.Internet }
+        };
+
         /// <summary>
         /// Accepts either a number, which is cast straight to the flags value with no range check
         /// (so "3" gives (AdsServerTypes)3), or names joined by '|'. Null or blank input yields
-        /// None.
+        /// None. Names that are not known are returned in <paramref name="unrecognized"/>, which
+        /// is empty for a number and for blank input.
         /// </summary>
-        private static AdsServerTypes ParseAdsServerType( String? serverType )
+        private static AdsServerTypes ParseAdsServerType( String? serverType, out IReadOnlyList<String> unrecognized )
         {
+            unrecognized = Array.Empty<String>();
+
             if( String.IsNullOrWhiteSpace( serverType ) )
             {
                 return AdsServerTypes.None;
@@ -56,28 +75,26 @@
 
             // Names are trimmed and compared case-insensitively, and unknown ones are skipped. So
             // "remote | ais" gives Remote|Internet, "FOO" gives None, and a repeated name changes
-            // nothing because the flags are ORed.
+            // nothing because the flags are ORed. Each skipped name is reported once, in its first
+            // spelling; that includes a number inside a list, such as the "2" in "2|AIS".
             String[] serverTypeValues = serverType.Split('|').Select(s => s.Trim()).Where(s => !String.IsNullOrWhiteSpace(s)).ToArray();
 
             AdsServerTypes bag = AdsServerTypes.None;
+            List<String> unknownNames = new List<String>();
 
             foreach( String sv in serverTypeValues )
             {
-                if( String.Equals( "REMOTE", sv, StringComparison.OrdinalIgnoreCase ) )
+                if( _serverTypesByName.TryGetValue( sv, out AdsServerTypes flag ) )
                 {
-                    bag |= AdsServerTypes.Remote;
+                    bag |= flag;
                 }
-
-                if( String.Equals( "LOCAL", sv, StringComparison.OrdinalIgnoreCase ) )
+                else if( !unknownNames.Contains( sv, StringComparer.OrdinalIgnoreCase ) )
                 {
-                    bag |= AdsServerTypes.Local;
-                }
-
-                if( String.Equals( "AIS", sv, StringComparison.OrdinalIgnoreCase ) )
-                {
-                    bag |= AdsServerTypes.Internet;
+                    unknownNames.Add( sv );
                 }
             }
+
+            unrecognized = unknownNames.AsReadOnly();
 
             return bag;
         }
